WorkContextKeys marks an id that is not set with -1, but a context offers no way to ask whether a key is set. Callers have to know the marker and test the numbers themselves, and two fresh contexts compare as equal for Mandant and Planfall although neither points at anything.

A context should say for itself, for each id and for ArtVorgang, whether it is set, and likewise for the Mandant/Planfall and Mandant/Planfall/Vorgang groups that the comparisons use. Zero or any negative id counts as not set. Comparison results, copies and the serialized content must stay as they are.

The class is a bag of keys for the current work. Each id is a plain int with an open getter and setter, and the header comment states the one convention that gives those ints meaning: a new instance marks every id as unset with -1. That convention lives only in prose. Nothing in the public surface lets a caller ask whether a Planfall or a Bewertung is actually present, so each caller has to turn the convention into a comparison of its own.

I know that this already happens elsewhere in the program. DORVAFENEventArgs tests WorkContext.IdBewertung <= 0 before going on. That test is slightly wider than the header's wording, because it treats 0 as missing as well as -1. Another caller who reads only the header could just as reasonably write == -1, and the two would disagree about a context holding 0. The rule belongs with the keys, in one place.

The second symptom sits in AreEqualMandantPlanfall. Its comment says outright that two new contexts are equal because both hold -1. As a plain comparison of numbers that is correct, but a caller who reads "equal" as "we are still on the same Planfall" gets a yes where there is no Planfall at all. GegenstaendeBereitsteller and ZugewinnBereitsteller both compare a last active context with the current one this way, so the distinction probably matters when they decide whether earlier results still hold.

I could make the comparison itself return false for unset ids. I decide against that. Existing callers get true for two unset contexts today, and I cannot assume that none of them relies on it; changing the answer could trigger extra reading or calculation in places that have nothing to do with this need. A separate question beside the comparison lets each caller choose, and I extend the comment there so that the choice is easy to find.

So the context gets a read-only bool property for each id and one for ArtVorgang: HasMandant, HasPlanfall, HasVorgang, HasArtVorgang, HasPerson, HasAnkerperson, HasVermoegen and HasBewertung. Each one stands directly after the key it describes, so somebody reading IdVermoegen meets HasVermoegen next. The names drop the Id prefix, because the question is whether there is a Vermoegen, not what its number is.

For the int keys the rule is id > 0, held in a single private helper, IsSet. I prefer this to id != -1 because it is the exact complement of the <= 0 test that DORVAFENEventArgs already uses, so that caller could move to HasBewertung later without any change in outcome. It also covers a context filled from outside with 0 for "nothing", which is a common habit for int keys. The price is that a genuine id of 0 would count as missing. I consider such ids unlikely here, but it is worth checking against the data.

ArtVorgang is not a number with a marker but a value of its own type, so IsSet does not apply to it. HasArtVorgang compares against ArtVorgang.Undefined instead. The property shares its name with its type, and C# resolves this as intended: the left side of the comparison is read as the property's value, while the right side reaches the member through the type.

Take a fresh context. Today a caller reads IdBewertung, gets -1 and has to know what that means; afterwards HasBewertung gives false, because -1 > 0 does not hold. With IdBewertung set to 0 the raw value still reads 0 and HasBewertung is again false, whereas a caller testing == -1 would have taken it for a real Bewertung. With IdBewertung set to 42, HasBewertung is true.

Now two fresh contexts passed to AreEqualMandantPlanfall. The result is true today and remains true, since -1 equals -1 for both ids. What is new is that HasMandantPlanfall on either of them gives false. If both hold Mandant 3 and Planfall 7, the comparison is true and HasMandantPlanfall is true as well, so a caller that combines the two tells the cases apart. Asking one side is enough: once the ids are equal, they are either set in both contexts or in neither.

That is why I add the two combined properties, HasMandantPlanfall and HasMandantPlanfallVorgang. They mirror the names of the two static checks, so the pairing explains itself. Both are built from the single properties, not from the raw ids, which keeps the threshold in IsSet alone. I do not add further combinations, because person, Vermoegen and Bewertung have no matching comparison here that would call for one.

A different design would be one method taking a flags value that names the keys of interest. It would be more general, but it needs a further public type and makes the ordinary question, whether this one id is set, longer to write than the <= 0 it is meant to replace. Making the ids nullable would state the idea best, but it would break callers that pass them straight on as int, as EFPflichtteilDataHandler does with IdMandantIntern. Plain bool properties leave every existing use compiling.

Serialization deserves care, because the header says that copies are also made that way. The new properties only compute their answer and have no backing field, so BinaryFormatter finds nothing more to write than before, and older serialized content should still load. The file's other copy path, the copy constructor, needs no new assignment for the same reason. Its comment, however, says that any member added to the class must be added there too, which would now mislead, so I narrow it to stored members and mention that the Has properties follow from them.

CurrentDataPath stays out of this. It is a string and not a key with a numeric marker, the framework already answers whether a string is empty, and the comparisons are about ids. Adding a property for it would widen the feature without meeting the need described here. The header comment gains a sentence on the Has properties and the greater-than-zero rule, so the convention is written where the -1 marker is explained.

A test should pin down the boundary for at least one id: -1 and 0 give false, 1 gives true. It should check that each property follows its own key by setting one id at a time and expecting only the matching answer to turn true, since mixing up two similar properties is the likeliest slip. For the groups, a context with a Mandant but no Planfall must give false. Finally, two new contexts should still be equal under AreEqualMandantPlanfall while HasMandantPlanfall is false, and a copy should give the same answers as its source.

@@ -2,7 +2,8 @@
  * Holds the key set for the current work: a data path, ids for Mandant, Planfall, Vorgang, person,
  * Ankerperson, Vermoegen and Bewertung, and ArtVorgang. A new instance marks every id as unset
  * with -1. Copies are made field by field by the copy constructor or by serialization through
- * DORVAFENObjectComparer. Two static checks compare only the leading ids.
+ * DORVAFENObjectComparer. Two static checks compare only the leading ids. The read-only Has
+ * properties tell which keys are set; an id counts as set only when it is greater than zero.
  */
 using System;
 using Torderel.DORVAFEN.Basis.Definitions;
@@ -37,6 +38,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a Mandant is set.
+		/// </summary>
+		/// <value><c>true</c> if the id mandant is set; otherwise, <c>false</c>.</value>
+		public bool HasMandant
+		{
+			get { return IsSet(IdMandantIntern); }
+		}
+
+		/// <summary>
 		/// Gets or sets the id planfall.
 		/// </summary>
 		/// <value>The id planfall.</value>
@@ -47,6 +57,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a Planfall is set.
+		/// </summary>
+		/// <value><c>true</c> if the id planfall is set; otherwise, <c>false</c>.</value>
+		public bool HasPlanfall
+		{
+			get { return IsSet(IdPlanfall); }
+		}
+
+		/// <summary>
 		/// Gets or sets the id vorgang.
 		/// </summary>
 		/// <value>The id vorgang.</value>
@@ -57,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a Vorgang is set.
+		/// </summary>
+		/// <value><c>true</c> if the id vorgang is set; otherwise, <c>false</c>.</value>
+		public bool HasVorgang
+		{
+			get { return IsSet(IdVorgang); }
+		}
+
+		/// <summary>
 		/// Gets or sets the art vorgang.
 		/// </summary>
 		/// <value>The art vorgang.</value>
@@ -67,6 +95,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the art vorgang is set.
+		/// </summary>
+		/// <value><c>true</c> if the art vorgang is not Undefined; otherwise, <c>false</c>.</value>
+		public bool HasArtVorgang
+		{
+			get { return ArtVorgang != ArtVorgang.Undefined; }
+		}
+
+		/// <summary>
 		/// Gets or sets the id person.
 		/// </summary>
 		/// <value>The id person.</value>
@@ -77,6 +114,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a person is set.
+		/// </summary>
+		/// <value><c>true</c> if the id person is set; otherwise, <c>false</c>.</value>
+		public bool HasPerson
+		{
+			get { return IsSet(IdPerson); }
+		}
+
+		/// <summary>
 		/// Gets or sets the id ankerperson.
 		/// </summary>
 		/// <value>The id ankerperson.</value>
@@ -87,6 +133,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether an Ankerperson is set.
+		/// </summary>
+		/// <value><c>true</c> if the id ankerperson is set; otherwise, <c>false</c>.</value>
+		public bool HasAnkerperson
+		{
+			get { return IsSet(IdAnkerperson); }
+		}
+
+		/// <summary>
 		/// Gets or sets the id vermoegen.
 		/// </summary>
 		/// <value>The id vermoegen.</value>
@@ -97,6 +152,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a Vermoegen is set.
+		/// </summary>
+		/// <value><c>true</c> if the id vermoegen is set; otherwise, <c>false</c>.</value>
+		public bool HasVermoegen
+		{
+			get { return IsSet(IdVermoegen); }
+		}
+
+		/// <summary>
 		/// Gets or sets the id bewertung.
 		/// </summary>
 		/// <value>The id bewertung.</value>
@@ -104,6 +168,35 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a Bewertung is set.
+		/// </summary>
+		/// <value><c>true</c> if the id bewertung is set; otherwise, <c>false</c>.</value>
+		public bool HasBewertung
+		{
+			get { return IsSet(IdBewertung); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether Mandant and Planfall are both set.
+		/// These are the keys compared by <see cref="AreEqualMandantPlanfall"/>.
+		/// </summary>
+		/// <value><c>true</c> if both ids are set; otherwise, <c>false</c>.</value>
+		public bool HasMandantPlanfall
+		{
+			get { return HasMandant && HasPlanfall; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether Mandant, Planfall and Vorgang are all set.
+		/// These are the keys compared by <see cref="AreEqualMandantPlanfallVorgang"/>.
+		/// </summary>
+		/// <value><c>true</c> if all three ids are set; otherwise, <c>false</c>.</value>
+		public bool HasMandantPlanfallVorgang
+		{
+			get { return HasMandantPlanfall && HasVorgang; }
 		}
 
 		/// <summary>
@@ -131,8 +224,8 @@
 		public WorkContextKeys(WorkContextKeys item)
 		{
 			Guard.ArgumentNotNull(item, "item");
-			// Copies all nine members by hand. A member added to the class must be added here too,
-			// or copies will keep its default.
+			// Copies all nine stored members by hand. A stored member added to the class must be
+			// added here too, or copies will keep its default. The Has properties follow from them.
 			CurrentDataPath = item.CurrentDataPath;
 			IdMandantIntern = item.IdMandantIntern;
 			IdPlanfall = item.IdPlanfall;
@@ -166,7 +259,8 @@
 			Guard.ArgumentNotNull(value, "value");
 			Guard.ArgumentNotNull(workContext, "workContext");
 			// Only IdMandantIntern and IdPlanfall are compared, so path, person and the other ids
-			// may differ. Two new contexts are equal because both hold -1.
+			// may differ. Two new contexts are equal because both hold -1. A caller that needs real
+			// ids asks HasMandantPlanfall as well.
 			return
 				value.IdMandantIntern == workContext.IdMandantIntern &&
 				value.IdPlanfall == workContext.IdPlanfall;
@@ -187,5 +281,16 @@
 				value.IdPlanfall == workContext.IdPlanfall &&
 				value.IdVorgang == workContext.IdVorgang;
 		}
+
+		/// <summary>
+		/// Checks if an id refers to something
+		/// </summary>
+		/// <param name="id">The id to check.</param>
+		/// <returns></returns>
+		private static bool IsSet(int id)
+		{
+			// -1 is the marker of a new context, but 0 is no valid id either.
+			return id > 0;
+		}
 	}
 }
